All street intersections in the active sectors switch their lines in the same frame, once every changeLineInterval. A sector that is inactive at that single moment misses the change altogether, so a player whose visits fall between changes keeps finding the same lines open. We want each sector to run on its own rhythm, with first changes spread over one interval after load. A sector that falls due while inactive should change shortly after it becomes active, without flipping again moments later. changeLineInterval keeps its name, its default of 35 and its meaning as the time between changes.

Today one deadline serves the whole scene. Update compares nexTime with Time.time, pushes it forward by changeLineInterval, asks the sector manager for the active sectors, and calls ChangeLine on every intersection that objectsBySectors holds for them. Two effects follow from that single number, and both look wrong on a street.

The first is lockstep. Every intersection in an active sector changes in the same frame, because nothing distinguishes one sector from another except whether it is active. The second is that being active is only sampled at that one instant. A sector that is active for most of the interval but not when the deadline passes gets nothing, and the next chance is a full interval away.

Take the default 35 and a scene prepared at time 10. The deadline is 45, then roughly 80, then roughly 115. Suppose a sector is active from 50 to 75 and again from 85 to 110. It is active for fifty seconds in total, yet no deadline falls inside either visit, so its intersections never leave the state they have at 50. A player who drives that route sees the same line open every time.

The cause is that the deadline belongs to the manager when it should belong to the sector. The map is already keyed by sector id, so the natural place for the time is next to the list of intersections. I make the map's value a small private class holding the list and the sector's next change time. A second dictionary from sector id to time would also work, but the two would have to be cleared and filled together, and keeping them apart buys nothing.

Once deadlines are per sector, nexTime has to mean something smaller: when to look at the active sectors again. Looking every frame would be simplest, but GetAllActiveSectors refills a list each time, and I do not know its cost. Half a second is fine enough for traffic lines and still cheap. For short intervals half a second would be too coarse, so the delay is the smaller of half a second and a tenth of changeLineInterval. At 35 that gives 0.5, and at 2 it gives 0.2.

For the first changes I divide the interval evenly among the sectors that hold intersections. With seven such sectors and a load at 10, the present code has all of them waiting for 45. Under the new arrangement they fall due at 15, 20, 25 and so on up to 45. I prefer this to random offsets because it is repeatable and guarantees that the sectors are spread. It also means no sector waits longer than one interval for its first due time, and a scene with a single sector still falls due at 45.

The next question is what the deadline becomes after a change. Time.time plus the interval is tempting, since that is what the present code does, but it quietly undoes the spreading. When a player arrives somewhere and several overdue sectors become active together, they would all change on the same look and then share a deadline from that point on. So I keep each sector on its own grid: the new time is the next point that lies a whole number of intervals after the old due time.

Staying on the grid has a drawback of its own. A sector due at 80 that becomes active at 110 is 30 seconds late, so its next grid point is 115, and its lines would flip on arrival and again five seconds later. I therefore skip a grid point that is less than half an interval away. Here the wait of 5 is under 17.5, so it becomes 40 and the next change falls at 150, which is still on the sector's grid.

Running the earlier visits through the new rules, with the sector due at 45, shows the gain. It is inactive at 45 and stays due. Within half a second of becoming active at 50 it changes, and its next time is 80, because about 30 seconds remain and that is more than half the interval. It is away at 80, changes shortly after 85, and is next due at 115. Both visits now see a change where there were none.

A sector that stays active throughout keeps a steady rhythm. If it is due at 45 and the look happens at 45.3, the lateness is 0.3, the wait is 34.7, and the next due time is 80 again. Small delays in noticing a due sector therefore do not add up over a long mission, which they do when each deadline is counted from the moment of the look.

An interval of zero or less deserves care, because the present comparison then passes on every frame and the new arithmetic would divide by zero inside Mathf.Repeat. In that case I return the current time as the next change time, and the delay between looks is also zero or negative, so active sectors still change every frame. A container with no intersections leaves the map empty, and the loop that sets the first times simply has nothing to visit.

The load path keeps its initial ChangeLine on each intersection, so every line still has a state immediately. That matters more now, since a sector early in the spread gets its second change well before a full interval has gone by. With many sectors the first of them changes very soon after load; I accept that, since it is the price of spreading without making anyone wait longer than an interval. The comments that describe one shared timer and a first tick a full interval after load stop being true, so they have to be reworded along with the behaviour.

changeLineInterval is set by name to 35f on StreetIntersectionManager elsewhere in the program, so the field keeps its name and its float type. Scenes that have serialized a value for it keep that value too. I leave the half second as a private constant, because it is a matter of granularity that a level designer has little reason to tune.

Tests should pin down four things with controlled time and a fake sector manager: that several sectors loaded together do not all change on the same look, that a sector inactive at its due time changes soon after becoming active, that such a late change is not followed by another within half an interval, and that a lone, constantly active sector still changes at 45 and 80 after a load at 10, give or take the half second. A check that inactive sectors receive no ChangeLine beyond the one at load is worth adding. It remains to be confirmed that GetAllActiveSectors is cheap enough at twice a second, which it probably is, given that it fills a list the caller reuses.

@@ -2,10 +2,11 @@
  * Drives the street intersections of a loaded Location scene on a fixed timer. After injection,
  * PostResolved subscribes Prepare to scene load events. Prepare finds the scene's intersection
  * container, groups its intersections by the sector of their position, and calls ChangeLine once
- * on each. From then on, Update waits changeLineInterval seconds between ticks. At each tick it
- * asks the sector manager for the active sectors and advances only the intersections in those
- * sectors. Intersections in inactive sectors keep their state until their sector is active at a
- * tick.
+ * on each. Every sector then changes on its own schedule, once per changeLineInterval, with the
+ * first changes spread over one interval. Update ticks at short intervals. At each tick it asks
+ * the sector manager for the active sectors and advances only those whose change time has passed.
+ * A sector that falls due while inactive stays due and changes at the first tick that finds it
+ * active.
  */
 using System.Collections.Generic;
 using Brarorix.Top.Common.EventController;
@@ -20,20 +21,35 @@
     public class StreetIntersectionManager : MonoBehaviour, IStreetIntersectionManager
     {
         /// <summary>
-        /// Seconds of game time between ticks. With the default 35, a scene prepared at time 10
-        /// ticks first after 45, then after 80.
+        /// Seconds of game time between two changes of one sector. With the default 35, the only
+        /// sector of a scene prepared at time 10 changes first after 45, then after 80.
         /// </summary>
         [SerializeField] private float changeLineInterval = 35;
+
+        /// <summary>
+        /// Longest wait in seconds between two ticks, and so the usual limit on how late a due
+        /// active sector changes.
+        /// </summary>
+        private const float MaxTickDelay = 0.5f;
 
         [Inject] private ILoadSceneManager loadSceneManager;
         [Inject] private ISectorManager sectorManager;
         
+        /// <summary>
+        /// The intersections of one sector and the game time after which they change next.
+        /// </summary>
+        private class SectorSchedule
+        {
+            public readonly List<StreetIntersection> Intersections = new List<StreetIntersection>();
+            public float NextChangeTime;
+        }
+
         private List<int> fillListForSectors = new List<int>();
         /// <summary>
-        /// Maps a sector id to the intersections whose position falls in that sector; rebuilt on
+        /// Maps a sector id to the schedule of the intersections in that sector; rebuilt on
         /// each Location load that finds a container.
         /// </summary>
-        private Dictionary<int, List<StreetIntersection>> objectsBySectors = new Dictionary<int, List<StreetIntersection>>();
+        private Dictionary<int, SectorSchedule> objectsBySectors = new Dictionary<int, SectorSchedule>();
         private StreetIntersection[] managedObjects;
         
         /// <summary>
@@ -58,18 +74,20 @@
             // A tick needs both a passed deadline and a loaded container.
             if (nexTime < Time.time && objectsLoaded)
             {
-                nexTime = Time.time + changeLineInterval;
-                // Refills the reused list with the ids of the active sectors; active sectors with
-                // no intersections are skipped below.
+                nexTime = Time.time + GetTickDelay();
+                // Refills the reused list with the ids of the active sectors; active sectors that
+                // have no intersections or are not due yet are skipped below.
                 sectorManager.GetAllActiveSectors(ref fillListForSectors);
 
                 int count = fillListForSectors.Count;
                 for (int i = 0; i < count; i++)
                 {
                     int sectorId = fillListForSectors[i];
-                    if (objectsBySectors.ContainsKey(sectorId))
+                    SectorSchedule schedule;
+                    if (objectsBySectors.TryGetValue(sectorId, out schedule) && schedule.NextChangeTime < Time.time)
                     {
-                        List<StreetIntersection> intersections = objectsBySectors[sectorId];
+                        schedule.NextChangeTime = GetNextChangeTime(schedule.NextChangeTime);
+                        List<StreetIntersection> intersections = schedule.Intersections;
                         int countIntersections = intersections.Count;
                         for (int j = 0; j < countIntersections; j++)
                         {
@@ -80,6 +98,35 @@
             }
         }
         
+        private float GetTickDelay()
+        {
+            // Short intervals need finer ticks than MaxTickDelay to stay close to their rhythm.
+            return Mathf.Min(MaxTickDelay, changeLineInterval * 0.1f);
+        }
+
+        /// <summary>
+        /// Returns the next change time of a sector that was due at dueTime and changes now. The
+        /// result stays a whole number of intervals after dueTime, so sectors that catch up
+        /// together do not fall into step.
+        /// </summary>
+        private float GetNextChangeTime(float dueTime)
+        {
+            // Without a positive interval an active sector changes on every frame.
+            if (changeLineInterval <= 0)
+            {
+                return Time.time;
+            }
+
+            float wait = changeLineInterval - Mathf.Repeat(Time.time - dueTime, changeLineInterval);
+            // A sector that changes late skips a slot that would follow too soon.
+            if (wait < changeLineInterval * 0.5f)
+            {
+                wait += changeLineInterval;
+            }
+
+            return Time.time + wait;
+        }
+
         private bool GetObjectFromContainer()
         {
             StreetIntersectionContainer container = FindObjectOfType<StreetIntersectionContainer>();
@@ -110,22 +157,29 @@
             for (int i = 0; i < objectsCount; i++)
             {
                 int sector = sectorManager.GetSector(managedObjects[i].transform.position);
-                List<StreetIntersection> sectorList;
-                if (!objectsBySectors.TryGetValue(sector, out sectorList))
+                SectorSchedule schedule;
+                if (!objectsBySectors.TryGetValue(sector, out schedule))
                 {
-                    sectorList = new List<StreetIntersection>();
-                    objectsBySectors.Add(sector, sectorList);
+                    schedule = new SectorSchedule();
+                    objectsBySectors.Add(sector, schedule);
                 }
 
-                sectorList.Add(managedObjects[i]);
+                schedule.Intersections.Add(managedObjects[i]);
                 // Each intersection advances once on load, so its lines get a state at once
-                // instead of waiting for the first tick.
+                // instead of waiting for the first change of its sector.
                 managedObjects[i].ChangeLine();
             }
 
-            // Restarts the timer from load time, so the first tick comes a full interval after the
-            // initial ChangeLine.
-            nexTime = Time.time + changeLineInterval;
+            // Spreads the first changes evenly over one interval from load time; the last sector
+            // waits the full interval.
+            int order = 1;
+            foreach (SectorSchedule schedule in objectsBySectors.Values)
+            {
+                schedule.NextChangeTime = Time.time + changeLineInterval * order / objectsBySectors.Count;
+                order++;
+            }
+
+            nexTime = Time.time + GetTickDelay();
             sectorManager.GetAllActiveSectors(ref fillListForSectors);
 
         }
